The unlock tests only follow progress as far as its first step: one checkpoint saving one action, one health upgrade picked up, and a reset with nothing unlocked afterwards. A real playthrough goes on from there, so a save that leaks later unlocks, a reset that blocks re-unlocking, or an upgrade that only counts once would go unnoticed. Please cover continued progress: an action unlocked after a checkpoint stays out of the save data until the next checkpoint, a cleared action can be unlocked again, and a second health pickup raises the maximum again. Existing checks must stay.

The checks around saving, resetting and health all stop after the first event of their kind. The checkpoint test steps the engine once with a checkpoint on the player and expects the save data to hold exactly "actions-dash". The reset test ends when a dash press leaves the player in FreeMoveState. The health test ends at max + 1 and a HealthIncreases of 1. Each is a sound check of a first step, but upgrades are something a player accumulates, and the second step is where state handling tends to go wrong.

The saving case is the one I care about most. Suppose the checkpoint hands its live list of unlocked ids to the save data instead of copying it. At the moment of the first checkpoint, live and saved both read "actions-dash", so the present assertion passes. If a second set, "actions-dash-late", is unlocked afterwards, the saved list would show both ids with no checkpoint reached. Only an assertion made between two checkpoints can tell the copy from the shared list.

To write that I need a second checkpoint, and the helper cannot give me a proper one. CheckpointAt always sets objID to "checkpoint-1", so calling it twice puts two objects with the same identity in the scene. I have not checked how GuidObject or Checkpoint treats a repeated id, but an id is there to tell objects apart, and a checkpoint that looks already reached may well be ignored. A test that depends on that would be fragile for the wrong reason.

So I give CheckpointAt an optional id that defaults to "checkpoint-1". Calls that pass only a position build exactly the object they build today, and the new test passes "checkpoint-2" for its later checkpoint. The alternative of a counter producing fresh ids would hide the identity from the reader and carry static state across tests, which is worse than one explicit argument. The summary comment gets a short remark on why two checkpoints in a scene need different ids.

The new saving test reads the saved ids three times, so I put that read into a small SavedActions helper. It sorts the ids before returning them. With two entries an order appears for the first time, and I don't want this test to decide whether saves keep unlock order or not; what matters is which ids are in there. Sorting puts "actions-dash" ahead of "actions-dash-late", as the first is a prefix of the second, so the expected array is stable. That needs System.Linq among the usings.

The test itself unlocks "actions-dash", reaches the first checkpoint and expects only that id. It then unlocks "actions-dash-late" and, without stepping the engine, expects the same single id again. I leave out a step there on purpose: the player is still standing in the first checkpoint's trigger, and whether staying inside one saves again is a separate question that this test should not settle by accident. After "checkpoint-2" appears and the engine steps, both ids are expected, which also catches a save that keeps only the newest unlock.

For reset, the present assertions show the list is empty, the event count is 0 and dash does nothing. They would also hold if Reset left the status unable to take anything new, for instance by clearing the visible list but keeping a record that the set was already seen. Unlocking the same dash set again afterwards separates the two. I expect one listed action, an unlocked count that goes from 0 to 1, and a dash press that now ends in PlayerDashState. This belongs in the same test, as it is the natural end of that sequence and uses the same counter.

For health, an implementation that assigned a fixed bonus instead of adding to it would satisfy everything asserted now. If the starting maximum is 3, one pickup gives 4 and a count of 1 either way. After two pickups an accumulating upgrade gives 5 and a count of 2, while a fixed bonus stays at 4. The new test picks up the same loaded item twice and checks max + 2 and 2. I keep it apart from the single pickup test so that a failure says directly which of the two behaviours broke.

I measure the health result relative to the maximum read before the pickups, as the existing test does, so the test does not depend on the player's starting value. The same item asset is used for both pickups, which is probably how two instances placed in the world behave, since both would refer to one asset.

All of this describes behaviour I expect from the game code, not behaviour I am changing. If one of the new assertions fails, the thing to look into is the upgrade or checkpoint logic, and the assertion should not be relaxed to suit it. No existing assertion is altered, and the default id keeps the current checkpoint setup as it is.

@@ -1,3 +1,4 @@
+using System.Linq;
 using LanraRen.BloodlessGame;
 using LanraRen.BloodlessGame.PlayerLogic;
 using LanraRen.BloodlessGame.Status;
@@ -26,14 +27,24 @@
             return player.ActionState;
         }
 
-        /// <summary>A checkpoint on the player's spot, as the scene file holds it (no save file written).</summary>
-        static void CheckpointAt(Vector3 spot)
+        /// <summary>The action set ids in the save data, sorted: the order of unlocking is not pinned here.</summary>
+        static string[] SavedActions()
+        {
+            var saved = PlayerUpgrades.Instance.GetSaveData().actionUnlockStatusData.unlockedActions;
+            return saved.OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// A checkpoint on the player's spot, as the scene file holds it (no save file written).
+        /// Two checkpoints in one scene need different ids.
+        /// </summary>
+        static void CheckpointAt(Vector3 spot, string id = "checkpoint-1")
         {
             var go = new GameObject("Checkpoint");
             go.SetActive(false);
             go.transform.position = spot;
             go.AddComponent<BoxCollider2D>().isTrigger = true;
-            go.AddComponent<GuidObject>().objID = "checkpoint-1";
+            go.AddComponent<GuidObject>().objID = id;
             PlayerRig.Set(go.AddComponent<Checkpoint>(), "persistenceSave", false);
             go.SetActive(true);
         }
@@ -62,6 +73,27 @@
         }
 
         [Fact]
+        public void ActionUnlockedAfterACheckpointIsSavedOnlyAtTheNextOne()
+        {
+            var player = PlayerRig.Scene();
+            Engine.Step();
+            var status = PlayerUpgrades.Instance.ActionsUnlockStatus;
+            status.UnlockAction(DashSet("actions-dash"));
+            CheckpointAt(player.transform.position);
+            Engine.Step();
+            Assert.Equal(new[] { "actions-dash" }, SavedActions());
+
+            status.UnlockAction(DashSet("actions-dash-late"));
+
+            Assert.Equal(new[] { "actions-dash" }, SavedActions());
+
+            CheckpointAt(player.transform.position, "checkpoint-2");
+            Engine.Step();
+
+            Assert.Equal(new[] { "actions-dash", "actions-dash-late" }, SavedActions());
+        }
+
+        [Fact]
         public void RepeatUnlockListsOnce_ResetClearsAllWithoutAnUnlockEvent()
         {
             var player = PlayerRig.Scene();
@@ -78,6 +110,12 @@
             Assert.Empty(status.UnlockedActions);
             Assert.Equal(0, unlocked);
             Assert.Equal("FreeMoveState", DashPressed(player));
+
+            // A cleared action is not barred from being unlocked again.
+            status.UnlockAction(dash);
+            Assert.Single(status.UnlockedActions);
+            Assert.Equal(1, unlocked);
+            Assert.Equal("PlayerDashState", DashPressed(player));
         }
 
         [Fact]
@@ -92,5 +130,20 @@
             Assert.Equal(max + 1, player.Health.Max);
             Assert.Equal(1, PlayerUpgrades.Instance.HealthIncreases);
         }
+
+        [Fact]
+        public void SecondHealthUpPickupAddsToTheFirst()
+        {
+            var player = PlayerRig.Scene();
+            Engine.Step();
+            var max = player.Health.Max;
+            var healthUp = Resources.Load<InventoryItemBase>("Items/Upgrades/HealthUp");
+
+            BloodlessUtils.Pickup(healthUp);
+            BloodlessUtils.Pickup(healthUp);
+
+            Assert.Equal(max + 2, player.Health.Max);
+            Assert.Equal(2, PlayerUpgrades.Instance.HealthIncreases);
+        }
     }
 }
